A named SQL table driver keeps whatever text it is given. A name with a stray space or line break at either end becomes a driver separate from the real one, and an empty or all-space name is accepted although it can name nothing the engine knows. Such mistakes should not survive creation. White space around a name should not count, so the name read back and comparisons are free of it. Names that are blank, or that still hold control characters, should be refused the way a null name already is. All other names must behave as before.

The class comment says that named drivers are driver names known to the engine. The code does not hold callers to that. createNamed passes its argument straight to the constructor with variant 1, and the constructor assigns it to the value field untouched. The only rule on the name that the documentation mentions is that null throws. Every other string, however useless as a driver name, becomes a valid looking object.

That matters because this is a value type, and its description says two named drivers are equal when their names are equal. Take "main" and " main", the second with a leading space. Today they are stored as two different strings, so by that rule they are two different drivers. I know that TableAliasExpr reads the driver with getDriver and mixes the driver's GetHashCode into its own hash, so a stray space probably also separates two table expressions that a person would call the same.

The blank case is worse. createNamed("   ") gives a named driver whose name is three spaces, and createNamed("") gives one with no name at all. Neither means the default driver, which has its own factory, and neither can match a name the engine knows. The failure probably comes much later, at the point where the engine looks the name up, far from the code that supplied it.

I want the rule enforced at the moment of creation, so I put it in a small private helper, cleanName, which createNamed calls before it constructs anything. It first ensures the argument is not null, then trims it, then ensures something is left, and finally ensures that no control character remains. With the new code " main" is stored as "main" and equals the driver made from "main", while "   " trims to an empty string of length 0 and throws.

The alternative is to leave the stored text alone and make the comparison tolerant. I reject that because the hash would have to follow the same rule, and whoever reads the name back would still receive the padded text and would have to trim it again before using it. Cleaning once on the way in means the equality and hash logic needs no change, since it only ever meets clean names.

I also consider refusing padded names outright, as I do with blank ones. Padding has an obvious intended meaning, though, and a caller that passes it today gets an object back, so throwing would be harsher than needed. A blank name has no intended meaning to recover. Turning it quietly into the default driver would be a guess that hides a mistake, so it throws.

Control characters need a word. Line breaks and tabs at the ends count as white space and simply go with the trim, so "main\n" becomes "main". Inside the name they are a different matter: "ma\nin" is accepted today, and removing the break would invent a name nobody gave. The helper refuses it. A trailing null character is a control character but not white space, so it is refused too. An ordinary space inside a name, as in "my driver", stays allowed, because I have no ground for saying that no driver has one. Letter case is left alone for the same reason.

For failures I stay with SchemaException.ensure, which the class already uses for its own conditions. A null name therefore fails through the same kind of check as the new cases, just slightly earlier. The comment on createNamed that places the null failure in the constructor stops being accurate, so it has to say that the name is checked and cleaned on the way in. The order inside the helper matters here: trimming before the null check would turn a null name into a null reference failure.

One effect is noticeable to callers: for a padded argument, asNamed no longer returns the exact text that was passed in, and the hash is that of the clean name. I say so in the comment on asNamed, and the class comment and the equality comment state the rule as well. For a name with no outer white space, trimming yields an equal string, so those drivers keep their name. The createDefault path does not go through the helper at all.

Tests should pin down that "main", " main" and "main\r\n" give equal drivers with equal hash codes, and that asNamed on each returns "main". They should check that null, "", "   " and "ma\nin" all throw from createNamed, and that "my driver" comes back unchanged. A last case should show that "main" and "Main" remain different drivers, so that the cleaning is not later widened to letter case by accident.

@@ -12,7 +12,10 @@
 {
 	// A driver that can be specified for logical connectors and external views.
 	// The default driver means that the driver is supplied by the gBC top model.
-	// The named drivers are driver names that are known to the engine,
+	// The named drivers are driver names that are known to the engine.
+	// A driver name is never blank, has no white space around it and holds no control
+	// characters. This is settled when the driver is created, so that two drivers whose
+	// names were given with different white space around them are the same driver.
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class SQLTableDriver : ImmObject
 	{
@@ -20,15 +23,18 @@
 		private int hash;
 		private static readonly SQLTableDriver CONST_DEFAULT = new SQLTableDriver(0);
 		private readonly int variant;
+		// The cleaned driver name (see cleanName) for the named variant, null for the default.
 		private readonly object value;
 		public static SQLTableDriver createDefault() {
 			return CONST_DEFAULT;
 		}
 		/// <summary>
-		/// A null name throws in the constructor.
+		/// Creates a driver for a name that is known to the engine. White space around the name
+		/// is dropped. Throws if the name is null or blank, or if it has a control character
+		/// inside.
 		/// </summary>
 		public static SQLTableDriver createNamed(System.String value) {
-			return new SQLTableDriver(1, value);
+			return new SQLTableDriver(1, cleanName(value));
 		}
 		private SQLTableDriver(int variant) {
 			this.variant = variant;
@@ -39,6 +45,23 @@
 			this.variant = variant;
 			this.value = value;
 		}
+		/// <summary>
+		/// Returns the driver name without the white space around it. Throws if the text cannot
+		/// be a driver name: null, blank, or with a control character left after trimming.
+		/// Spaces inside the name and the case of its letters are kept as given.
+		/// </summary>
+		private static System.String cleanName(System.String value) {
+			SchemaException.ensure(value != null);
+			System.String name = value.Trim();
+			// A blank name does not mean the default driver; that one has its own variant.
+			SchemaException.ensure(name.Length > 0);
+			// Line breaks and tabs at the ends are gone by now. Inside the name they are a
+			// mistake that cannot be repaired without guessing.
+			for (int i = 0; i < name.Length; i++) {
+				SchemaException.ensure(!char.IsControl(name[i]));
+			}
+			return name;
+		}
 		public virtual bool isDefault() {
 			return (variant == 0 ? true : false);
 		}
@@ -46,7 +69,8 @@
 			return (variant == 1 ? true : false);
 		}
 		/// <summary>
-		/// Throws unless this is the named variant.
+		/// Returns the cleaned driver name, which lacks any white space that stood around the
+		/// text given to createNamed. Throws unless this is the named variant.
 		/// </summary>
 		public virtual System.String asNamed() {
 			SchemaException.ensure(this.isNamed());
@@ -89,7 +113,7 @@
 		}
 		/// <summary>
 		/// Default instances are equal to each other; named ones are equal when their names are
-		/// equal.
+		/// equal. White space around a name plays no part, as it is dropped on creation.
 		/// </summary>
 		public virtual bool eq(SQLTableDriver obj) {
 			if (obj == null) {
